Processing a prepay and unprocessing a payment both treat the steps that follow the money operation as part of it. If the cash memo fails to print after a prepay is accepted, the caller gets an error and the order is not saved. If the encashment check or the deleted-payment notification fails after a return, the return is reported as failed although it has happened. Keep refusals, the cash operation and follow-up steps apart: save the order before the memo is printed, and log a follow-up failure without raising it. Refusals and cash errors must stay as they are.

I start from the point where the money moves. In ProcessPrepay that is the AddPrepays call. Right after it, inside the same try block, the code prints the cash memo and fires the printed event, and only below that block does it clear CashRegisterIdPrepayFailed and save the order. A memo is a piece of paper that follows the payment, yet as placed it decides whether the payment is stored.

The catch clause on that block takes any BrarovoException and rethrows it as EntityUsingException with the text "Can't process prepay for order." It cannot tell an AddPrepays failure from a printer failure. In the second case the text is wrong, and the save below is never reached. An exception of another type from the printer skips the save too, only without the wrapping.

Take a fully paid order whose payment type has CashMemoChequeCopiesCount equal to 2, and let the printer throw a BrarovoException. Under the present lines AddPrepays returns, PrintCashMemo throws, the caller receives EntityUsingException and Save does not run. A plugin that trusts the error may well try again, with the customer's money already taken. Under the new lines AddPrepays returns, the order is saved, the completion line is logged, PrintCashMemo throws, the exception is logged and the caller gets a normal return. With a copy count of 0 neither version prints anything.

The return path has the same fault in two places. In DeletePrepayInternal, CheckEncashmentSumReached sits in the try block behind DeletePrepay, and its own comment says that its BrarovoException is wrapped like one from the deletion. So if a prepay of 500 is deleted and the encashment check then throws, the caller reads "Cannot unprocess payment for order." about a prepay that is gone. With the check moved behind the completion log line, the same input yields a normal return and a logged error.

The third place is the branch for payments that are not prepays. There paymentItem.Cancel runs first and FireDeletedExternalPayment follows for external items. An exception from a subscriber escapes the method, and the file's header says that UnprocessPayment turns every error except FrontApiException into PaymentActionFailedException. The payment is cancelled by then, so that exception misinforms the caller.

The remedy is one small method, RunStepAfterPayment, that runs a step and logs whatever it throws. I prefer that to three hand-written try blocks because the rule is the same each time and deserves a single statement. It catches Exception, not only BrarovoException: printing and event delivery can plausibly fail with other types, and once the operation is complete none of them should change the answer. The method must never wrap a cash operation or the save, and its comment says so.

I consider leaving the memo where it is and merely guarding it. That would repair the reported outcome, but the paper would still come out before the order is stored, so a failing save would leave a customer holding a memo for an unsaved payment. Saving first is the safer order. The memo stays inside the scope that holds the cash register, so nothing changes about which operations can run beside it.

Printing and its event stay together in one step. Today the event fires only if PrintCashMemo returns, and since both calls sit in the same delegate, that remains so. If I made them separate steps, a failed print would still announce a printed memo, which would be a new fault.

To make the stages readable I also take the role rules out of the middle of ProcessPrepay. The block about externally fiscalized, preliminary and external items only refuses; it changes nothing. As CheckPaymentItemRoleForPrepay it stands at the same position, after the order status and fiscalization checks, so an item that breaks several rules still gets the same first refusal. The exception types and texts are carried over as they are.

Two details matter there. The silent-payment question goes in as a delegate, because the present conditions ask it only after the earlier ones pass: a preliminary item on an order that is not a delivery order is refused before CanPaySilently is called. An already evaluated boolean would ask it in cases where it is not asked now. The delivery question is a plain type test on the builder, so passing its result is harmless. For example, an external item with IsProcessedExternally true passes without the delegate being invoked, and an item that is neither preliminary nor external is refused with "The payment item must be a preliminary or external." as before.

Callers need no adaptation in their code. The older and newer API versions call ProcessPrepay and UnprocessPayment as plain statements with the same arguments, and both signatures stay. What they can notice is the absence of an exception when only a follow-up step fails, and that the memo is printed after the order is saved. The comments that describe the old behaviour, above all the one about the encashment error being wrapped, have to change along with the code.

Some assumptions still have to be checked. AddPrepays may store part of the result by itself; if it does, the present damage is smaller, but the misleading error remains. PrintCashMemo probably only reads the builder. If it records something on it, such as a print mark, saving first would leave that out, so this needs a look. I also take CheckEncashmentSumReached to be a notice and not a veto, which fits its position behind the deletion.

The cost of the new behaviour is that a plugin no longer learns through an exception that the memo did not print. I accept that, because the exception it gets today says something false about the payment. The operator still has the log, where the order and the step are named next to the exception. I do not add a second return channel, since both entry methods are void and used that way by several API versions.

Tests should pin the boundary from both sides. With a printer that throws, ProcessPrepay returns, the order is saved and the printed event is not fired; with an AddPrepays that throws BrarovoException, EntityUsingException still arrives and neither save nor memo happens. For returns, a throwing encashment check and a throwing subscriber must both leave a normal return, while a throwing DeletePrepay or Cancel must still surface. A short table over the role flags, including the call count of the silent-payment delegate, guards the extracted rules.

@@ -4,9 +4,14 @@
  * item and the cafe session. They then claim the cash register through TryUseCafeSession before
  * changing anything, and release the lock in a finally block. When a prepay is unprocessed,
  * IsPrepayReturnFiscal decides whether the return is fiscal and DeletePrepayInternal removes it;
- * other payments are cancelled on the item itself. Cash server errors (BrarovoException) are
- * wrapped in EntityUsingException, and UnprocessPayment wraps every error except FrontApiException
- * in PaymentActionFailedException.
+ * other payments are cancelled on the item itself. Cash server errors (BrarovoException) of the
+ * prepay operations are wrapped in EntityUsingException, and UnprocessPayment wraps every error
+ * except FrontApiException in PaymentActionFailedException.
+ *
+ * Each path has three stages: checks that may refuse and change nothing, the cash operation
+ * itself, and the steps after it (cash memo, encashment check, notification about a deleted
+ * external payment). An error in the last stage is only logged, see RunStepAfterPayment, because
+ * the money has already been moved by then.
  */
 using System;
 using System.Linq;
@@ -39,6 +44,8 @@
 	{
 		/// <summary>
 		/// Converts a preliminary or external payment item of the order into a processed prepay.
+		/// The order is saved as soon as the prepay is processed. The cash memo is printed after that,
+		/// and a failure to print it is logged and doesn't fail the operation.
 		/// </summary>
 		/// <param name="user">Current authorized user (who initiated operation).</param>
 		/// <param name="order">Order entity.</param>
@@ -97,46 +104,9 @@
 				EditSessionWriter.CheckOrderStatusIsOpen(orderBuilder.Status);
 				EditSessionWriter.CheckOrderHasNoFiscalizationError(order);
 
-				// An externally fiscalized item needs both external flags; for example
-				// IsFiscalizedExternally=true, IsExternal=true and IsProcessedExternally=false is
-				// rejected here.
-				if (paymentItem.IsFiscalizedExternally && (!paymentItem.IsExternal || !paymentItem.IsProcessedExternally))
-				{
-					throw new ConstraintViolationException("Fiscalized externally payment item should simultaneously be both external and processed externally.");
-				}
-
-				// The item must be preliminary or external. A preliminary item also needs a
-				// delivery order builder, must not be external and must support silent payment. An
-				// external item needs either external processing or silent support. An item that
-				// is neither is rejected.
-				if (paymentItem.IsPreliminary)
-				{
-					if (!(orderBuilder is IDeliveryOrderBuilder))
-					{
-						throw new ArgumentException("Preliminary payment items can only be used for delivery orders.");
-					}
-
-					if (paymentItem.IsExternal)
-					{
-						throw new ConstraintViolationException("Payment item can't be simultaneously external and preliminary.");
-					}
-
-					if (!paymentItem.CanPaySilently(orderBuilder))
-					{
-						throw new ConstraintViolationException("Cannot process payment item that doesn't support silent processing.");
-					}
-				}
-				else if (paymentItem.IsExternal)
-				{
-					if (!paymentItem.IsProcessedExternally && !paymentItem.CanPaySilently(orderBuilder))
-					{
-						throw new ConstraintViolationException("Cannot process external payment item that is not processed externally and doesn't support silent processing.");
-					}
-				}
-				else
-				{
-					throw new ConstraintViolationException("The payment item must be a preliminary or external.");
-				}
+				// The silent payment question is passed as a delegate, so it is asked only when the
+				// role of the item makes the answer matter.
+				CheckPaymentItemRoleForPrepay(paymentItem, orderBuilder is IDeliveryOrderBuilder, () => paymentItem.CanPaySilently(orderBuilder));
 
 				// The default local cash register is replaced by the register for the order type
 				// when group settings allow override by order type and the order has a type. That
@@ -243,35 +213,113 @@
 						                           null, ServiceBackgroundRunner.SilentAction, chequeAdditionalInfo.ConvertFromApi(), paymentItem.TaxationSystem,
 						                           organizationDetailsInfo.ConvertFromApi(), null,
 						                           false, appliedDiscounts, prices, PluginCallerDeterminator.Instance);
-
-						// A cash memo is printed only when the order was fully paid by the earlier
-						// sums and the payment type asks for at least one copy. That copy count is
-						// passed on, and the printed event is fired afterwards.
-						if (isOrderFullyPaid && paymentItem.Type.CashMemoChequeCopiesCount > 0)
+					}
+					catch (BrarovoException ex)
+					{
+						Log.Warn(ex);
+						throw new EntityUsingException(order.Id, "Can't process prepay for order. " + ex.Message);
+					}
+
+					// The save happens only after processing succeeds, and before any step that can
+					// fail without affecting the prepay. It clears the failed-prepay register
+					// marker and stores the order under the locked objects of the held lock.
+					orderBuilder.CashRegisterIdPrepayFailed = Guid.Empty;
+					orderBuilder.ToBaseOrder().Save(lh.LockedObjects);
+
+					Log.Debug($"Processing of prepay (id={paymentItem.Id}, sum={paymentItem.Sum}) of payment type {paymentItem.Type.Name} ({paymentItem.Type.Id}) for order {order.ToLogString()} completed.");
+
+					// A cash memo is printed only when the order was fully paid by the earlier sums
+					// and the payment type asks for at least one copy. Printing and the printed
+					// event form one step, so the event is not fired for a memo that failed to
+					// print. The register is still claimed here.
+					if (isOrderFullyPaid && paymentItem.Type.CashMemoChequeCopiesCount > 0)
+					{
+						RunStepAfterPayment(order, "print cash memo", () =>
 						{
 							PrintManager.Instance.PrintCashMemo(orderBuilder, cafeSession, paymentItem.Type.CashMemoChequeCopiesCount);
 							Services.FrontEvents.FireOrderCashMemoPrinted(orderBuilder, user, cafeSession.CashRegister, cafeSession.Number, cafeSession.Id);
-						}
-					}
-					catch (BrarovoException ex)
-					{
-						Log.Warn(ex);
-						throw new EntityUsingException(order.Id, "Can't process prepay for order. " + ex.Message);
-					}
-
-					// The save happens only after processing succeeds. It clears the failed-prepay
-					// register marker and stores the order under the locked objects of the held
-					// lock.
-					orderBuilder.CashRegisterIdPrepayFailed = Guid.Empty;
-					orderBuilder.ToBaseOrder().Save(lh.LockedObjects);
-
-					Log.Debug($"Processing of prepay (id={paymentItem.Id}, sum={paymentItem.Sum}) of payment type {paymentItem.Type.Name} ({paymentItem.Type.Id}) for order {order.ToLogString()} completed.");
+						});
+					}
 				}
 			}
 			finally
 			{
 				// The holder may be null, so it is disposed only when present.
 				lh?.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Checks that the role of the payment item (preliminary or external) lets it become a processed prepay.
+		/// Only refuses with an exception, changes neither the item nor the order.
+		/// </summary>
+		/// <param name="paymentItem">Payment item to check.</param>
+		/// <param name="isDeliveryOrder">The flag of delivery order.</param>
+		/// <param name="canPaySilently">Tells whether the item supports silent payment, called only when the answer matters.</param>
+		private static void CheckPaymentItemRoleForPrepay(IPaymentItem paymentItem, bool isDeliveryOrder, Func<bool> canPaySilently)
+		{
+			// An externally fiscalized item needs both external flags; for example
+			// IsFiscalizedExternally=true, IsExternal=true and IsProcessedExternally=false is
+			// rejected here.
+			if (paymentItem.IsFiscalizedExternally && (!paymentItem.IsExternal || !paymentItem.IsProcessedExternally))
+			{
+				throw new ConstraintViolationException("Fiscalized externally payment item should simultaneously be both external and processed externally.");
+			}
+
+			// A preliminary item needs a delivery order, must not be external and must support
+			// silent payment.
+			if (paymentItem.IsPreliminary)
+			{
+				if (!isDeliveryOrder)
+				{
+					throw new ArgumentException("Preliminary payment items can only be used for delivery orders.");
+				}
+
+				if (paymentItem.IsExternal)
+				{
+					throw new ConstraintViolationException("Payment item can't be simultaneously external and preliminary.");
+				}
+
+				if (!canPaySilently())
+				{
+					throw new ConstraintViolationException("Cannot process payment item that doesn't support silent processing.");
+				}
+
+				return;
+			}
+
+			if (!paymentItem.IsExternal)
+			{
+				throw new ConstraintViolationException("The payment item must be a preliminary or external.");
+			}
+
+			// An external item needs either external processing or silent support.
+			if (!paymentItem.IsProcessedExternally && !canPaySilently())
+			{
+				throw new ConstraintViolationException("Cannot process external payment item that is not processed externally and doesn't support silent processing.");
+			}
+		}
+
+		/// <summary>
+		/// Runs a step that follows a completed payment operation. An error of the step is logged and not raised,
+		/// so that the caller is not told that the payment operation has failed.
+		/// </summary>
+		/// <param name="order">Order entity, used for logging.</param>
+		/// <param name="stepName">What the step does, used for logging.</param>
+		/// <param name="step">The step to run.</param>
+		private void RunStepAfterPayment(IBaseOrderEntity order, string stepName, Action step)
+		{
+			// Never pass the cash operation or the saving of the order here: their errors must
+			// reach the caller.
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				// Every exception type is caught, because none of them can undo the operation.
+				Log.Debug($"Cannot {stepName} after the completed payment operation for order {order.ToLogString()}.");
+				Log.Error(ex);
 			}
 		}
 
@@ -360,6 +408,7 @@
 
 		/// <summary>
 		/// Remove (unprocess) prepay for partially or fully paid bill, mark it as "required by user when cafe session closes".
+		/// The encashment check follows the deletion, and its failure is logged and doesn't fail the operation.
 		/// </summary>
 		/// <param name="user">Current authorized user (who initiated operation).</param>
 		/// <param name="order">Order entity.</param>
@@ -400,10 +449,6 @@
 				                             chequeAdditionalInfo.ConvertFromApi(), null,
 				                             canReturnVoidCheck, isPrepayReturnFiscal, status == PrepayStatus.Closed,
 				                             prices, PluginCallerDeterminator.Instance);
-
-				// The encashment check runs only after a successful deletion, and a
-				// BrarovoException from it is wrapped the same way as one from DeletePrepay.
-				Services.PaymentActions.CheckEncashmentSumReached(PluginCallerDeterminator.Instance);
 			}
 			catch (BrarovoException ex)
 			{
@@ -412,6 +457,11 @@
 			}
 
 			Log.Debug($"Prepay (id={item.Id}, sum={item.Sum}) deletion for order {order.ToLogString()} by user {user.Name} ({user.Id}) completed.");
+
+			// The encashment check runs only after a successful deletion. The prepay is already
+			// returned here, so an error of the check must not look like a failed return.
+			RunStepAfterPayment(order, "check encashment sum",
+			                    () => Services.PaymentActions.CheckEncashmentSumReached(PluginCallerDeterminator.Instance));
 		}
 
 		/// <summary>
@@ -458,19 +508,23 @@
 
 				var orderBuilder = order.CreateBuilder();
 				// The cancel uses the locked objects of the held lock and the session whose
-				// register the caller claimed. The event for external payments fires only after
-				// the cancel succeeds.
+				// register the caller claimed. Its errors go to the caller.
 				paymentItem.Cancel(orderBuilder, lockHolder.LockedObjects, cafeSession, user);
 
+				// The event for external payments fires only after the cancel succeeds, and a
+				// failing subscriber cannot turn the cancelled payment into a failed operation.
 				if (paymentItem.IsExternal)
 				{
-					Services.FrontEvents.FireDeletedExternalPayment(orderBuilder, paymentItem, user);
+					RunStepAfterPayment(order, "notify about deleted external payment",
+					                    () => Services.FrontEvents.FireDeletedExternalPayment(orderBuilder, paymentItem, user));
 				}
 			}
 		}
 
 		/// <summary>
 		/// Removes (unprocess) payment for partially or fully paid bill.
+		/// An exception means that a check or the cash operation has failed. Errors of the steps that follow
+		/// a completed return (encashment check, notification about a deleted external payment) are only logged.
 		/// </summary>
 		/// <param name="user">Current authorized user (who initiated operation).</param>
 		/// <param name="order">Order entity.</param>
